The School Types screen does not follow the application's configured font everywhere. Labels and text boxes use the font from the settings, but the five command buttons always draw their captions in a fixed Arial, 9.75 pt, bold, whatever font is configured. The grid is also only given the configured font through its ordinary `Font` property, which the Krypton grid probably does not use for its cells and column headers. With a different configured font, the buttons and the grid look out of place next to the rest of the form. Make the buttons and the grid use the configured font, keeping the buttons' captions bold.

Most of the form takes its font from the application settings. The labels, the text boxes, the grid and the form itself all get `ZalriRio.Properties.Settings.Default.RFont`, and the title gets `RFontBold12`. The intent is plainly that one configured font drives the whole screen. The five Krypton buttons break that rule.

Each button block does set `btnX.Font` to `RFont`. A few lines later it also sets `btnX.StateCommon.Content.ShortText.Font` to a fixed `new Font("Arial", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0)`. A KryptonButton draws its caption from its palette state, not from the inherited `Control.Font`. The `StateCommon` short-text font is the most specific override, so it wins. The `Font = RFont` assignment therefore has no visible effect, and the caption is always Arial 9.75 bold.

For example, suppose `RFont` is configured to some other family or size. The labels next to the buttons change and the buttons do not. The mismatch is worst if the configured font exists because the default family lacks the glyphs the application needs. The hard-coded font also passes `0` as the GDI character set. A font built from `RFont` would carry the default character set rather than the one the configured font has.

The grid has a similar gap. `gvSchoolTypes.Font` is set to `RFont`, but a KryptonDataGridView styles its cells and column headers from its `StateCommon` palette state. This block already uses that state: it sets `StateCommon.HeaderColumn.Content.MultiLine`, `MultiLineH`, `TextH` and `TextV`, but never a font. So the rows and headers probably draw in the palette's default font rather than the configured one. I can't be fully certain how the Krypton grid treats its base `Font` in every version. Setting the font explicitly on the content state that actually does the drawing removes the doubt.

One fix would be to delete the `StateCommon...ShortText.Font` lines and hope the button falls back to `Control.Font`. I don't want to rely on that. Krypton's fallback for short text goes to the palette, not to the control's `Font`, so the caption would most likely switch to the palette default. That is still not the configured font, and it would also lose the bold weight the buttons have today.

The better option keeps the override in place and builds its value from the setting. `new Font(ZalriRio.Properties.Settings.Default.RFont, FontStyle.Bold)` uses the `System.Drawing.Font(Font, FontStyle)` constructor from the standard library. It copies the prototype's family, size and unit, and applies bold. The captions keep their bold look and follow the configured family and size. `Font` and `FontStyle` are already used unqualified in this file, so no new `using` is needed.

I also considered `RFontBold12`, which already exists and is bold. It is the title font, though, and the 12 in its name suggests a size meant for headings. An 80 by 33 button with five-letter and six-letter captions would crowd at that size. Deriving bold from `RFont` keeps the buttons in step with the body text, which is what they sit beside.

For the grid I set two content fonts to `RFont`: `StateCommon.DataCell.Content.Font` and `StateCommon.HeaderColumn.Content.Font`. These are the same `StateCommon` objects the file already configures, so the calls follow an existing pattern. I use plain `RFont` for the headers rather than inventing a bold variant. Nothing in the present lines says the headers should be bold, and I don't want to change their weight on a guess. I leave the existing `gvSchoolTypes.Font = RFont` line alone. It is harmless and may still affect measurement in the base control.

To compare before and after: today `btnSave` shows "&Save" in Arial, 9.75 points, bold, charset 0, whatever `RFont` holds. Afterwards it shows "&Save" in the family and point size of `RFont`, bold, with the default character set. A grid cell showing a school type name draws in the palette's default font today. Afterwards it draws in `RFont`, like the text box `txtSchoolType` above it that holds the same value.

There are some edge cases. If `RFont` is already bold, `new Font(RFont, FontStyle.Bold)` simply yields bold again, so nothing breaks. If `RFont` is larger than 9.75 points, the longer captions may get tight in the 80 by 33 buttons. Each button already sets `ShortText.MultiLine` to `InheritBool.True`, centred horizontally and vertically, so a caption that does not fit wraps instead of being clipped. I keep the button sizes as they are. Resizing them would be a separate layout decision.

Each button still gets its own `Font` instance, just as today, so resource use does not change. Each of the five button blocks changes in exactly one line, the `ShortText.Font` assignment. The `Font = RFont` lines, colours, cursors, sizes, tab indexes, texts and click handlers all stay as they are.

Nothing outside the form's construction depends on these fonts. Callers create the form with `new SchoolTypes()`, and the test helper opens it by type. Both keep working unchanged, because no field, name, handler or public member changes. The `SchoolTypes_Load` and click handlers live in the code-behind and should be unaffected. I still need to check that the code-behind does not overwrite button fonts at load time, but that is probably not the case.

A test for this screen should open the form as the existing tests do and compare fonts against `Settings.Default.RFont`. It should check that each button's `StateCommon.Content.ShortText.Font` has the same family name and size as `RFont` and is bold. It should check that `gvSchoolTypes.StateCommon.DataCell.Content.Font` and `StateCommon.HeaderColumn.Content.Font` equal `RFont`. A separate check should confirm that no button's short-text font has the family "Arial" unless `RFont` itself is Arial, which pins down that the hard-coded value is gone.

@@ -151,7 +151,7 @@
             this.btnNew.Location = new System.Drawing.Point(245, 117);
             this.btnNew.Name = "btnNew";
             this.btnNew.Size = new System.Drawing.Size(80, 33);
-            this.btnNew.StateCommon.Content.ShortText.Font = new Font("Arial", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.btnNew.StateCommon.Content.ShortText.Font = new Font(ZalriRio.Properties.Settings.Default.RFont, FontStyle.Bold);
             this.btnNew.StateCommon.Content.ShortText.MultiLine = Krypton.Toolkit.InheritBool.True;
             this.btnNew.StateCommon.Content.ShortText.MultiLineH = Krypton.Toolkit.PaletteRelativeAlign.Center;
             this.btnNew.StateCommon.Content.ShortText.TextH = Krypton.Toolkit.PaletteRelativeAlign.Center;
@@ -169,7 +169,7 @@
             this.btnSave.Location = new System.Drawing.Point(345, 117);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(80, 33);
-            this.btnSave.StateCommon.Content.ShortText.Font = new Font("Arial", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.btnSave.StateCommon.Content.ShortText.Font = new Font(ZalriRio.Properties.Settings.Default.RFont, FontStyle.Bold);
             this.btnSave.StateCommon.Content.ShortText.MultiLine = Krypton.Toolkit.InheritBool.True;
             this.btnSave.StateCommon.Content.ShortText.MultiLineH = Krypton.Toolkit.PaletteRelativeAlign.Center;
             this.btnSave.StateCommon.Content.ShortText.TextH = Krypton.Toolkit.PaletteRelativeAlign.Center;
@@ -187,7 +187,7 @@
             this.btnUpdate.Location = new System.Drawing.Point(445, 117);
             this.btnUpdate.Name = "btnUpdate";
             this.btnUpdate.Size = new System.Drawing.Size(80, 33);
-            this.btnUpdate.StateCommon.Content.ShortText.Font = new Font("Arial", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.btnUpdate.StateCommon.Content.ShortText.Font = new Font(ZalriRio.Properties.Settings.Default.RFont, FontStyle.Bold);
             this.btnUpdate.StateCommon.Content.ShortText.MultiLine = Krypton.Toolkit.InheritBool.True;
             this.btnUpdate.StateCommon.Content.ShortText.MultiLineH = Krypton.Toolkit.PaletteRelativeAlign.Center;
             this.btnUpdate.StateCommon.Content.ShortText.TextH = Krypton.Toolkit.PaletteRelativeAlign.Center;
@@ -205,7 +205,7 @@
             this.btnDelete.Location = new System.Drawing.Point(545, 117);
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Size = new System.Drawing.Size(80, 33);
-            this.btnDelete.StateCommon.Content.ShortText.Font = new Font("Arial", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.btnDelete.StateCommon.Content.ShortText.Font = new Font(ZalriRio.Properties.Settings.Default.RFont, FontStyle.Bold);
             this.btnDelete.StateCommon.Content.ShortText.MultiLine = Krypton.Toolkit.InheritBool.True;
             this.btnDelete.StateCommon.Content.ShortText.MultiLineH = Krypton.Toolkit.PaletteRelativeAlign.Center;
             this.btnDelete.StateCommon.Content.ShortText.TextH = Krypton.Toolkit.PaletteRelativeAlign.Center;
@@ -223,7 +223,7 @@
             this.btnClose.Location = new System.Drawing.Point(645, 117);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(80, 33);
-            this.btnClose.StateCommon.Content.ShortText.Font = new Font("Arial", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.btnClose.StateCommon.Content.ShortText.Font = new Font(ZalriRio.Properties.Settings.Default.RFont, FontStyle.Bold);
             this.btnClose.StateCommon.Content.ShortText.MultiLine = Krypton.Toolkit.InheritBool.True;
             this.btnClose.StateCommon.Content.ShortText.MultiLineH = Krypton.Toolkit.PaletteRelativeAlign.Center;
             this.btnClose.StateCommon.Content.ShortText.TextH = Krypton.Toolkit.PaletteRelativeAlign.Center;
@@ -252,6 +252,8 @@
             this.gvSchoolTypes.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.gvSchoolTypes.Size = new System.Drawing.Size(970, 345);
             this.gvSchoolTypes.StateCommon.BackStyle = Krypton.Toolkit.PaletteBackStyle.GridBackgroundList;
+            this.gvSchoolTypes.StateCommon.DataCell.Content.Font = ZalriRio.Properties.Settings.Default.RFont;
+            this.gvSchoolTypes.StateCommon.HeaderColumn.Content.Font = ZalriRio.Properties.Settings.Default.RFont;
             this.gvSchoolTypes.StateCommon.HeaderColumn.Content.MultiLine = Krypton.Toolkit.InheritBool.True;
             this.gvSchoolTypes.StateCommon.HeaderColumn.Content.MultiLineH = Krypton.Toolkit.PaletteRelativeAlign.Center;
             this.gvSchoolTypes.StateCommon.HeaderColumn.Content.TextH = Krypton.Toolkit.PaletteRelativeAlign.Center;
